The path-like text form of a document specification does not survive a round trip for some ordinary locations. Reading a document that sits directly in the Documents root throws, and so does reading a label whose folder ends in a forward slash. A document without a folder is glued onto the data source name, and a folder such as MyDocuments\Old loses the Documents root. Both directions should agree on what the root is, in any letter case, accept either slash as a separator, and use an empty folder for the root. Usual labels must stay as they are.

The text form is written by TagLabel and read by DeserializeFromPWInternalString, and the two carry separate ideas of what the Documents root looks like. The writer asks whether the folder contains Documents\ anywhere, while the reader asks whether that text sits immediately after the data source. The writer accepts a slash or a backslash at a join, through Delimiter, while the reader looks for backslashes only. Most of the trouble comes from those two disagreements.

The worst case is a document in the root. Take pw:\\srv\Documents\Net.wtg. The data source ends at the backslash at index 8, and the last backslash is at 18. The reader then moves secondTokenIndex from 9 to 19, because Documents\ is ten characters long. The folder is cut with a length of 18 minus 19, so Substring gets -1 and throws ArgumentOutOfRangeException. By then DataSourceName and DocumentName are already assigned, so an existing object is left half filled.

That string is not exotic input. The present TagLabel produces exactly that path for a folder given as Documents\ or as a single backslash, so the class can write something it refuses to read. I know that project full paths are handed to the string constructor and that Folder and DocumentName then go to a check-out call, so a failure here probably stops a project from being opened rather than merely spoiling a caption.

Forward slashes reach the same failure by another road. With the folder Proj/ the label is srv\Documents\Proj/Net.wtg, since Delimiter sees the trailing slash and adds nothing. Behind the prefix, the last backslash is once more the one at 18, the start has moved to 19, and the length is -1. The writer treats the slash as a separator, so the reader has to as well. Under the new lines the last separator is the slash at 23, which gives the document Net.wtg and the folder Proj.

The writer has faults of its own. When Folder is null, the whole path block is skipped and the data source and document are simply run together: srv and Net.wtg give srvNet.wtg. An empty folder does better but yields srv\Documents\\Net.wtg with a doubled backslash. I want both to mean the root and to give srv\Documents\Net.wtg, which the reader turns back into an empty folder.

The containment test is also too loose. The folder MyDocuments\Old contains Documents\, so today the label is srv\MyDocuments\Old\Net.wtg and the root is missing. The same happens to Archive\Documents\Old. With a test on the first segment only, the label becomes srv\Documents\MyDocuments\Old\Net.wtg. A string saved in the shorter shape still reads as the folder MyDocuments\Old, because the reader goes on treating the root as optional.

I could patch each spot: clamp the negative length, add a null branch, swap Contains for StartsWith. That would leave two definitions of the root to drift apart again. I prefer one private helper, RelativeToDocuments, that takes a folder path and returns it without leading separators and without a leading Documents segment. TagLabel always writes the root itself and then the relative folder, and the reader passes its middle section through the same helper.

The helper demands a separator after Documents before it strips anything. That matters for a folder called just Documents, which today becomes srv\Documents\Documents\Net.wtg and is read back as Documents. Treating the bare word as the root would silently point such a specification at a different place, so I leave that result alone. It is also why the reader keeps the trailing separator on the section it hands over and trims it only afterwards; otherwise Documents\ would arrive without its separator and look like a folder.

Letter case is the other mismatch. The present tests match Documents\ only in that exact case, so documents\Proj is labelled srv\Documents\documents\Proj\Net.wtg. I compare with StringComparison.OrdinalIgnoreCase and write the constant's own spelling. Since equality and hashing rest on ToString, specifications whose folders are documents\Proj, Documents\Proj and Proj now compare equal. Null and empty folders likewise agree when the data source and the document are both present. That is a visible effect, and I think it is the right one, because they name the same location.

Not every missing folder should become the root. A specification with no parts must still give an empty label, one with only a data source must still give just its name, and a bare document name without a data source should remain bare. So the root is assumed for a null folder only when the data source and the document name are both non-empty. A folder with a null document name keeps today's behaviour too: the label is the data source alone.

For joining, I replace Delimiter with a helper that appends a part to the builder and puts a separator before it only if neither side has one. Delimiter uses Path.DirectorySeparatorChar, which is a property of the host, whereas this text format is written with backslashes. A fixed backslash is identical on Windows and keeps the format stable elsewhere. The join with an empty data source still starts with a backslash, as it does now.

On the reading side I keep both early returns. With no separator after the data source nothing is set, and with only one separator just the data source is set. Changing either would alter what a caller finds in DataSourceName or in the old parts, and it is a separate question. A document name that itself holds a forward slash would now be split at that slash; since the writer already treats slashes as joins, I accept that as the consistent reading.

The ordinary path has to come out untouched. For srv, Proj and Net.wtg the label is srv\Documents\Proj\Net.wtg before and after. Reading it with the prefix finds separators at 8 and 23, takes Documents\Proj\ from between them, and reduces that to Proj, the same folder as today. Inner separators are kept as written, so Proj/Sub stays Proj/Sub and is not rewritten with a backslash.

Tests should pin the round trip for the folders Proj, Proj/, Documents\Proj, documents\Proj, MyDocuments\Old, Documents, the empty string and null, comparing label, folder and document name. They should also cover the labels of the incomplete specifications, and the older strings without a root or with the doubled backslash. One thing still has to be checked outside this class: whether the check-out call accepts an empty folder as the root. That value already comes out of the doubled-backslash form, so it is probably not new to it.

@@ -1,7 +1,8 @@
 /*
  * Identifies a document by data source, folder, document name and file GUID, and converts between
- * those parts and a path-like text form. TagLabel joins the parts with separators and inserts the
- * Documents folder when the folder lacks it. ToString puts the internal pw:\\ specifier in front
+ * those parts and a path-like text form. TagLabel joins the parts with separators and always writes
+ * the Documents root once, whether or not the folder starts with it; an empty folder is the root
+ * itself. Both directions accept either slash. ToString puts the internal pw:\\ specifier in front
  * of that label. Deserialize recognizes the prefixed form and splits it back into parts, handing
  * any other string to the base class, and Read and Write move the same four parts through storage
  * attributes. Equality and hashing use ToString, which leaves the GUID out.
@@ -25,6 +26,10 @@
 		public const string		PW_DOCUMENT_SPECIFIER_STRING						= "Documents\\";
 		public const string		PW_DOCUMENTS										= "Documents";
 
+		// The text form is written with backslashes; either slash is accepted as a separator.
+		private const char		PW_SEPARATOR										= '\\';
+		private static readonly char[] PW_SEPARATORS								= { PW_SEPARATOR, '/' };
+
 		#endregion // Bits and pieces moved from ProjectWiseDataWarehouseStoragePath.cs
 
 		#region Constructors
@@ -127,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Path relative to the Documents root, although a leading Documents\ is tolerated. An
+		/// empty folder is the root itself.
+		/// </summary>
 		public string Folder
 		{
 			get
@@ -208,25 +217,30 @@
 		}
 
 		/// <summary>
-		/// Data source "srv", folder "Proj" and document "Net.wtg" yield srv\Documents\Proj\Net.wtg
-		/// with a backslash separator. A folder that already contains Documents\ gets no extra
-		/// Documents segment, so "Documents\Proj" gives the same result.
+		/// Data source "srv", folder "Proj" and document "Net.wtg" yield srv\Documents\Proj\Net.wtg.
+		/// A folder that already starts with Documents\ gets no extra Documents segment, so
+		/// "Documents\Proj" gives the same result. With an empty folder, or none at all, the
+		/// document is placed in the root: srv\Documents\Net.wtg.
 		/// </summary>
 		public override string TagLabel()
 		{
 			StringBuilder returnString = new StringBuilder( DataSourceName );
-			if( Folder != null && DocumentName != null )
-			{
-				if( !Folder.Contains( PW_DOCUMENT_SPECIFIER_STRING ) )
+			// A missing folder means the root only when there is a document in a data source.
+			bool isInRoot = Folder == null && !string.IsNullOrEmpty( DataSourceName ) && !string.IsNullOrEmpty( DocumentName );
+			if( isInRoot || ( Folder != null && DocumentName != null ) )
+			{
+				AppendPart( returnString, PW_DOCUMENTS );
+				string relativeFolder = RelativeToDocuments( Folder ?? string.Empty );
+				if( relativeFolder.Length > 0 )
 				{
-					returnString.Append( Delimiter( returnString.ToString(), PW_DOCUMENTS ) );
-					returnString.Append( PW_DOCUMENTS );
+					AppendPart( returnString, relativeFolder );
 				}
-				returnString.Append( Delimiter( PW_DOCUMENTS, Folder ) );
-				returnString.Append( Folder );
-				returnString.Append( Delimiter( Folder, DocumentName ) );
-			}
-			returnString.Append( DocumentName );
+				AppendPart( returnString, DocumentName );
+			}
+			else
+			{
+				returnString.Append( DocumentName );
+			}
 
 			return returnString.ToString();
 		}
@@ -295,55 +309,71 @@
 		#region Private Members
 
 		/// <summary>
-		/// Returns one directory separator only when neither side already has a slash or backslash
-		/// at the join. ("srv", "Documents") gives the separator, while ("srv\", "Documents") gives
-		/// an empty string.
-		/// </summary>
-		private string Delimiter( string string1, string string2 )
-		{
-			if( !string1.EndsWith( "\\" ) && !string1.EndsWith( "/" ) && !string2.StartsWith( "\\" ) && !string2.StartsWith( "/" ) )
-			{
-				return new string( Path.DirectorySeparatorChar, 1 );
-			}
-			else
-			{
-				return string.Empty;
-			}
+		/// Appends the part, putting a backslash before it only when neither side already has a
+		/// slash or backslash at the join. Both "srv" and "srv\" become srv\Documents.
+		/// </summary>
+		private static void AppendPart( StringBuilder label, string part )
+		{
+			bool endsWithSeparator = label.Length > 0 && IsSeparator( label[label.Length - 1] );
+			bool startsWithSeparator = part.Length > 0 && IsSeparator( part[0] );
+			if( !endsWithSeparator && !startsWithSeparator )
+			{
+				label.Append( PW_SEPARATOR );
+			}
+			label.Append( part );
+		}
+
+		private static bool IsSeparator( char character )
+		{
+			return Array.IndexOf( PW_SEPARATORS, character ) >= 0;
+		}
+
+		/// <summary>
+		/// Strips leading separators and one leading Documents segment, in any letter case. The
+		/// segment counts as the root only when a separator follows it, so "Documents\" gives an
+		/// empty string while "Documents" and "MyDocuments\Old" come back unchanged.
+		/// </summary>
+		private static string RelativeToDocuments( string folder )
+		{
+			string relativeFolder = folder.TrimStart( PW_SEPARATORS );
+			if( relativeFolder.Length > PW_DOCUMENTS.Length
+				&& relativeFolder.StartsWith( PW_DOCUMENTS, StringComparison.OrdinalIgnoreCase )
+				&& IsSeparator( relativeFolder[PW_DOCUMENTS.Length] ) )
+			{
+				relativeFolder = relativeFolder.Substring( PW_DOCUMENTS.Length ).TrimStart( PW_SEPARATORS );
+			}
+			return relativeFolder;
 		}
 
 		/// <summary>
 		/// Parsing pw:\\srv\Documents\Proj\Net.wtg: the five-character prefix is skipped, and the
-		/// data source runs from index 5 to the backslash at 8, giving srv. The Documents\ just
-		/// after it is skipped, so the folder starts at 19. The last backslash, at 23, ends the
-		/// folder Proj, and the rest is the document Net.wtg.
+		/// data source runs from index 5 to the separator at 8, giving srv. The last separator, at
+		/// 23, is followed by the document Net.wtg. Documents\Proj\ in between is reduced to the
+		/// folder Proj. For pw:\\srv\Documents\Net.wtg the folder is empty.
 		/// </summary>
 		private void DeserializeFromPWInternalString( string pwInternalSerializedFileInfo )
 		{
 			int tokenStartingIndex = PW_INTERNAL_FORMAT_SPECIFIER.Length;
-			int firstTokenIndex = pwInternalSerializedFileInfo.IndexOf( '\\', tokenStartingIndex );
-			// With no backslash after the data source, nothing is set.
+			int firstTokenIndex = pwInternalSerializedFileInfo.IndexOfAny( PW_SEPARATORS, tokenStartingIndex );
+			// With no separator after the data source, nothing is set.
 			if( firstTokenIndex <= 0 )
 			{
 				return;
 			}
 			DataSourceName = pwInternalSerializedFileInfo.Substring( tokenStartingIndex, firstTokenIndex - tokenStartingIndex );
 
-			int lastTokenIndex = pwInternalSerializedFileInfo.LastIndexOf( '\\' );
-			// With only one backslash after the prefix there is no folder, so only DataSourceName
+			int lastTokenIndex = pwInternalSerializedFileInfo.LastIndexOfAny( PW_SEPARATORS );
+			// With only one separator after the prefix there is no folder, so only DataSourceName
 			// has been set and the other parts keep their previous values.
-			if( lastTokenIndex <= 0 || lastTokenIndex <= firstTokenIndex )
+			if( lastTokenIndex <= firstTokenIndex )
 			{
 				return;
 			}
-			int secondTokenIndex = firstTokenIndex + 1;
-			// The Documents\ segment is skipped only when it starts right after the data source,
-			// which makes the stored folder relative to it, as TagLabel expects.
-			if( pwInternalSerializedFileInfo.IndexOf( PW_DOCUMENT_SPECIFIER_STRING, secondTokenIndex ) == secondTokenIndex )
-			{
-				secondTokenIndex += PW_DOCUMENT_SPECIFIER_STRING.Length;
-			}
+			// The trailing separator stays on until the root is removed, because Documents counts
+			// as the root only when a separator follows it.
+			string folder = pwInternalSerializedFileInfo.Substring( firstTokenIndex + 1, lastTokenIndex - firstTokenIndex );
 			DocumentName = pwInternalSerializedFileInfo.Substring( lastTokenIndex + 1 );
-			Folder = pwInternalSerializedFileInfo.Substring( secondTokenIndex, lastTokenIndex - secondTokenIndex );
+			Folder = RelativeToDocuments( folder ).TrimEnd( PW_SEPARATORS );
 		}
 
 		#endregion Private Members
